The slab fire check silently leaves out any section the tool gives no complete result for. The caller gets a shorter array, or an empty one, and nothing says which sections are missing, so a report can look complete when a section was never verified. After a check, callers should be able to get the IDs of the slab's sections that have no result. The existing results must stay as they are.

The loop in Check_Fire walks the Output rows and skips each one where out_SectionID, geo_check or ti is null. The skip is needed, because the typed reads that follow cannot take a DBNull, and the comment above it says that rows look like this after a caught failure. The trouble is that the skip leaves no trace. The object knows which sections it set out to check, since p_SectionsIDsInUse holds each distinct SectionID of the active slab, but it never compares that list with what came back.

Take a slab with sections S1, S2 and S3 where the row for S2 has a null ti. Today the result holds S1 and S3, and nothing mentions S2. If all three rows are null, the result is empty, which looks the same as having nothing to report. With the new lines the arrays are identical in both cases, but Sections_Not_Checked gives S2 in the first and S1, S2, S3 in the second. When every row is complete it gives an empty array.

I considered returning an entry for the skipped sections with a special geo_check text or a zero time. That would change what the report views and the fire check adapter get from Check_Fire today, and a zero time could be read as a real resistance. Throwing is no better, because one bad section would cost the caller the good ones. A separate read-only property leaves the array alone and lets each caller decide whether to show a warning.

To build the list I start from a copy of p_SectionsIDsInUse just before the loop and remove each ID once its row has passed the null test. Recording IDs at the skip itself would not work, because out_SectionID may be the very cell that is null. Starting from the full set also covers an Output table with fewer rows than sections, and it keeps the order of the original list. It has to be a copy, as removing from p_SectionsIDsInUse would spoil a second check on the same object. The match relies on the tool handing back the same ID it was given, which is probably so but should be confirmed; an altered ID would leave its section listed as unchecked. A section whose geometry check is false still counts as checked, because it has a result.

The property is empty until a check has reached the loop, and each later check replaces its content. It returns a fresh array, so a caller cannot disturb the stored list. The file header says that only the result array reaches the outside world, which stops being true, so that sentence changes too. A test should pin down the partial case, the case where all rows are null, the complete case giving an empty list, and a repeated check that does not accumulate IDs.

@@ -2,7 +2,7 @@
  * Clase principal de la clase de operación empleada en el tool "Slab to Fire Load Bearing capacity Check".
  * Recibe la section activa y busca los SectionID de las regiones que componen el forjado.
  * Lo pasa todo al tool, y copia la respuesta al struct auxiliar que contiene Slab_FireCheckInfo.
- * Al mundo exterior, sólo le sale el array de Slab_FireCheckInfo.
+ * Al mundo exterior le salen el array de Slab_FireCheckInfo y los SectionID que se quedan sin resultado.
  */
 
 using System;
@@ -35,6 +35,25 @@
         private ArrayList p_SectionsIDsInUse;			// Array of strings with the SectionID of all regions with different SectionID and belonging to active slab
         private int p_noOfSectionsInUse;				// How many of them, for convenience.
         private int p_noOfRegions;
+        /// <summary>
+        /// SectionIDs in use that got no complete result in the last check. Always a list of its
+        /// own, never p_SectionsIDsInUse itself, because IDs are removed from it.
+        /// </summary>
+        private ArrayList p_SectionsNotChecked = new ArrayList();
+
+        /// <summary>
+        /// SectionIDs of the active slab that are missing from the array returned by the last call
+        /// to Check_Fire, because the tool gave no complete result for them. A section that fails
+        /// the geometry check does have a result, so it is not listed here.
+        /// Empty if every section has a result, or if Check_Fire has not been called yet.
+        /// </summary>
+        public string[] Sections_Not_Checked
+        {
+            get
+            {
+                return (string[])p_SectionsNotChecked.ToArray(typeof(string));
+            }
+        }
 
         /* ****************** */
         /* CONSTRUCTOR METHOD */
@@ -238,6 +257,9 @@
 
             // After a caught failure the Output rows are still there but hold DBNull, so such rows
             // are skipped before the typed reads below.
+            // Every section starts as not checked, and leaves the list once its row proves to be
+            // complete. A skipped row may lack its own SectionID, so it cannot be noted down there.
+            p_SectionsNotChecked = new ArrayList(p_SectionsIDsInUse);
             int outputRowsCount = ((System.Data.DataTable)(p_data.Output)).Rows.Count;
             for (int i = 0; i < outputRowsCount; i++)
             {
@@ -245,6 +267,7 @@
                 if (outputRow.IsNull("out_SectionID") || outputRow.IsNull("geo_check") || outputRow.IsNull("ti"))
                     continue;
                 theFireSection.SectionID = p_data.Output[i].out_SectionID;
+                p_SectionsNotChecked.Remove(theFireSection.SectionID);
 
                 if (p_data.Output[i].geo_check)
                 {
